The arena loss tests only cover the straight-line cases: falling once, standing still long enough, the plane trailing a bus that climbed high, and knocking the space car out. The boundary cases beside them go unchecked. Nothing checks that the loss stays up after the bus is put back before the reload. Nothing checks that a bus that moves for a moment is not called stuck. Nothing checks that the plane ignores a bus that never climbs above 300. Nothing checks that Fire1 is ignored while the car is still orbiting. These cases should be covered so that a later change cannot quietly break them.

The existing tests each follow one route through a checker. FallingShowsTheLoseScreenWhichReloadsTheLevel drops the bus to y = -60. It then confirms that "YOU LOSE" appears, the renderer is on and the checker switches itself off, and after three seconds it checks the reload. AStuckBusIsToldSoAndItsMotorCut holds the velocity at zero for twenty steps, then two more, and expects "YOU'RE STUCK" with Motor at 0. The climb test lifts the bus to 450, drops it to 250 and then grounds it. The space car test orbits, boosts, goes non-kinematic and presses Fire1. Each of these is the case the checker was written for. None of them tries the neighbouring inputs where a checker is most likely to misbehave.

The first gap is what happens after a fall has been detected. The test already asserts that the checker is disabled, and that is the reason a loss should be final: nothing remains to take it back. I set the bus back to the origin before the three-second wait, step once, and assert that lose is still enabled with "YOU LOSE". The existing reload checks stay after this and still hold. The wait starts one step later, but three seconds from that point is still past the reload. The comment about switching the checker off stays true where it stands.

The second gap is the stuck counter. Twenty still steps are not enough and two more are, so the checker clearly counts consecutive still frames. A bus that bumps forward once in the middle of a long pause is not stuck. If the count does not restart, it would be told it is stuck. A new test sets the velocity to zero for twenty steps, gives one step with Vector3.forward * 10, and then runs another twenty still steps. Under a counter that restarts, the second run reaches twenty and still does not trigger, so lose stays disabled. Under a counter that only accumulates, the total would be forty still steps and the loss would already show. I do not assert anything about Motor in that test, because its starting value is probably set by the drive component rather than by this scene.

The third gap is the climb plane's threshold. The existing test shows two things: the plane stays at 350 when the bus drops to 250, and it sits 100 below the bus when the bus is above 300. It never shows a bus that starts airborne below 300. A new test builds the same plane, places the bus at y = 250 from the outset with InitForward off, and steps twice. The plane is created at the origin. The bus is airborne, so the grounded rule that sends the plane to -300 does not apply, and the plane's y should stay 0. With the bus at 450 the plane ends at 350. With the bus at 250 from the start, nothing moves it.

The fourth gap is the space car's restart input. Fire1 loads "world" plus LastWorld, but only after the lose screen is showing. If the checker reacted to Fire1 while the car was still orbiting, an ordinary press would throw the player out of the arena. I press Fire1 and step once before the car is made non-kinematic. Then I assert that lose is still disabled and the loaded level is still "arena". The later knockout and the Fire1 that loads world5 follow unchanged, so that test keeps proving the real restart.

I considered adding cases at the exact boundaries, such as a bus at exactly y = 300 or a fall to some height just above the death line. The lines here do not say whether those comparisons are strict, or where the fall threshold sits. A test at those points would be guessing at the answer instead of pinning down a rule the tests already imply. The four cases I chose follow directly from behaviour the existing assertions establish: the checker disables itself, the stuck count needs consecutive still steps, the plane has a 300 threshold, and Fire1 acts after a loss.

Each new or extended case builds on Scene() the same way as its neighbours, so the arena, bus, camera and hidden lose screen are the same. The new tests create their checkers exactly as the existing ones do. No shared static state is touched except what the space car test already sets and resets.

What these tests pin down is that a loss is sticky, stuck detection wants an unbroken stretch of stillness, the plane waits for a real climb, and the restart key only works from the lose screen. No existing assertion is loosened or removed.

@@ -39,6 +39,11 @@
 		Assert.Equal("YOU LOSE", lose.tm.text);
 		// A fall to y = -60 shows "YOU LOSE" with the renderer on and switches the checker off.
 		Assert.False(check.enabled);
+		bus.transform.position = Vector3.zero;
+		Host.Step();
+		// Putting the bus back in the arena before the reload does not take the loss back.
+		Assert.True(lose.enabled);
+		Assert.Equal("YOU LOSE", lose.tm.text);
 		Host.Seconds(3);
 		Assert.True(bus == null);
 		// Three seconds later the arena reloads and the old bus is gone.
@@ -66,6 +71,28 @@
 	}
 
 	[Fact]
+	public void MovingOnceRestartsTheStuckCount()
+	{
+		Scene();
+		new GameObject("check").AddComponent<deathmatchlose>().loserz = lose;
+		Host.Step();
+		for (int i = 0; i < 20; i++)
+		{
+			bus.rigidbody.velocity = Vector3.zero;
+			Host.Step();
+		}
+		bus.rigidbody.velocity = Vector3.forward * 10;
+		Host.Step();
+		for (int i = 0; i < 20; i++)
+		{
+			bus.rigidbody.velocity = Vector3.zero;
+			Host.Step();
+		}
+		// One moving step between two still stretches of twenty means the bus is not stuck.
+		Assert.False(lose.enabled);
+	}
+
+	[Fact]
 	public void TheClimbLoserPlaneTrailsAnAirborneBusAboveThreeHundred()
 	{
 		Scene();
@@ -84,6 +111,19 @@
 		Host.Step(2);
 		// Once the bus is grounded, the plane moves down to -300.
 		Assert.Equal(-300f, plane.transform.position.y);
+	}
+
+	[Fact]
+	public void TheClimbLoserPlaneIgnoresABusThatNeverClimbsAboveThreeHundred()
+	{
+		Scene();
+		climbBuildingLoser plane = new GameObject("plane").AddComponent<climbBuildingLoser>();
+		plane.d = bus;
+		bus.InitForward = false;
+		bus.transform.position = new Vector3(0, 250, 0);
+		Host.Step(2);
+		// An airborne bus that starts below 300 leaves the plane where it was made.
+		Assert.Equal(0f, plane.transform.position.y);
 	}
 
 	[Fact]
@@ -112,6 +152,12 @@
 		Assert.InRange(car.transform.position.z - p.z, 110f, 200f);
 		Assert.False(lose.enabled);
 
+		Host.Press("Fire1");
+		Host.Step();
+		// Fire1 while the car still orbits neither loses nor leaves the arena.
+		Assert.False(lose.enabled);
+		Assert.Equal("arena", Application.loadedLevelName);
+
 		car.rigidbody.isKinematic = false;
 		Host.Step();
 		// Making the car non-kinematic counts as knocked out and shows the lose screen in one
